The helper tests promise to put back the registry keys and values they change, but they only do so when every check passes. A failing assertion in the registry test leaves a test key in either hive or leaves the current user's default mail client rewritten. A failing check in the news test leaves the loopback listener running and the process-wide default proxy set to null for every later test in the run. The MAPI test likewise skips flushing the log and clearing trace listeners. Cleanup should happen whether the checks pass or fail.

The header of this test class says the tests touch real machine state, namely registry keys in both hives, a log folder, a loopback port and the process-wide default proxy, and that they put back or remove what they change. Today that holds only on the happy path. Each cleanup step is a plain statement that follows the assertions, and xUnit reports a failed assertion by throwing. Any failure therefore jumps straight past the cleanup.

In the registry test the loop creates a fresh key under the chosen hive and checks writes, reads and deletes. Only after all of that does it call DeleteSubKeyTree. If, say, ReadRegistryValue returns false on the first read, Assert.True throws and the key under Software\JaldaRelTests stays behind in that hive. Under the local machine hive that is a stray key in a machine-wide location, and it needs elevation to remove by hand. The second block is worse. It overwrites the default value of Software\Clients\Mail with "Microsoft Outlook" and then "Other Mail". If either OutlookFound check fails, the user's real default mail client setting stays as one of those test strings instead of going back to what it was.

The news test sets WebRequest.DefaultWebProxy to null so the downloader reaches the local HttpListener directly. It never restores the old value, not even on success. That setting is process-wide, so every later test in the same run that makes a web request loses the machine's proxy. On failure it is worse still. If received.WaitOne(20000) returns false, or the image size differs, listener.Stop() is skipped. The listener keeps its port and the background thread keeps looping on GetContext for the rest of the run.

The MAPI test configures FTLog into a fresh folder and writes one entry. It then calls FTLog.FlushAndDispose and Trace.Listeners.Clear before reading the file. If LogMapiError throws, the logger is never disposed and the trace listeners it probably registered stay attached, so later tests write into this test's log folder. That is the same kind of leak.

The fix that the code itself points to is try/finally around each span between "state changed" and "state put back". A fixture class with IDisposable would also work. But the cleanups are tied to local values: the saved before value, the per-pass key name, and the listener created inside the method. Hoisting them into a fixture would spread one test's setup across the class for no gain. A try/finally keeps each restore next to the change it undoes, and the existing comments, which describe the restore inline, stay accurate.

For the registry loop, the CreateSubKey call stays outside the try. If creating the key itself fails, there is nothing to delete, and calling DeleteSubKeyTree on a missing key would throw and hide the real error. Everything from the first write to the last failing write sits inside the try. DeleteSubKeyTree moves into the finally, so the key is still deleted at the end of each pass, as the comment there says.

For the mail client value, before is read outside the try, and the two SetValue calls and their checks go inside. The restore moves into the finally. There is one subtlety. If before was null and the very first SetValue throws, a plain DeleteValue("") in the finally would itself throw, because the value does not exist, and that would mask the original exception. Using the DeleteValue overload with throwOnMissingValue set to false avoids this. On the success path nothing changes: the value exists at that point, so it is deleted just as before.

For the log, Configure stays first and LogMapiError goes inside the try. FlushAndDispose and Trace.Listeners.Clear move into the finally. On success the order is the same as today, so the entry is flushed before File.ReadAllText runs and the comment about FlushAndDispose running before the read still holds.

For the news test, I save WebRequest.DefaultWebProxy before setting it to null. The whole using block over the downloader goes inside the try. The finally stops the listener and puts the saved proxy back. Stopping the listener also makes GetContext fail in the background thread and IsListening turn false, so the thread ends. Its catch already swallows that failure. Restoring the proxy on success is a behavioural change for the rest of the run, but it is exactly what the header promises. I extend the comment above the proxy line to say so.

Two examples show the difference. Suppose the downloader never raises OnDataReceived. Today WaitOne returns false after 20000 milliseconds, Assert.True throws, and the process is left with DefaultWebProxy null and a live listener on the chosen loopback port. With the finally, the same failure is reported, but the listener is stopped and DefaultWebProxy holds the value it had before the test. Second, suppose the default mail value was "Mail Client X" and OutlookFound wrongly returns false for "Microsoft Outlook". Today the value stays "Microsoft Outlook" after the run. With the change, the failure is still reported and the value is "Mail Client X" again.

No assertion is dropped or weakened, and the order of checks within each test stays the same. The header comment currently states a guarantee the code does not keep. I reword it to say that the registry changes, the listener and the default proxy are all undone in finally blocks, so a failing check does not leave them behind.

@@ -3,7 +3,8 @@
  * mapping and logging, downloading the news list and its images from a local HTTP server, and
  * conversions of times, strings, names and codes. The tests touch real machine state: registry
  * keys in both hives, a new log folder, a loopback port and the process-wide default proxy. They
- * put back or remove the registry keys and values they change.
+ * put back or remove the registry keys and values they change, stop the listener and restore the
+ * default proxy, and do so in finally blocks so a failing check does not leave any of it behind.
  */
 using System;
 using System.Diagnostics;
@@ -35,22 +36,28 @@
             foreach (short hive in new short[] { 1, 2 })
             {
                 (hive == 1 ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(key).Close();
-                object value = "stored";
-                // The helpers report failure as false rather than throwing, as the reads and
-                // writes on a missing subkey below show.
-                Assert.True(RegistryHelper.WriteRegistryValue(hive, key, "Name", ref value));
-                object read = null;
-                Assert.True(RegistryHelper.ReadRegistryValue(hive, key, "Name", ref read));
-                Assert.Equal("stored", read);
-                // Given a value name, DeleteRegistryKey removes that value and not the key: the
-                // next read fails, while the key itself is deleted only at the end of the pass.
-                Assert.True(RegistryHelper.DeleteRegistryKey(hive, key, "Name"));
-                read = null;
-                Assert.False(RegistryHelper.ReadRegistryValue(hive, key, "Name", ref read));
-                Assert.False(RegistryHelper.ReadRegistryValue(hive, key + @"\missing", "Name", ref read));
-                // Writing under a missing subkey fails rather than creating the subkey.
-                Assert.False(RegistryHelper.WriteRegistryValue(hive, key + @"\missing", "Name", ref value));
-                (hive == 1 ? Registry.CurrentUser : Registry.LocalMachine).DeleteSubKeyTree(key);
+                try
+                {
+                    object value = "stored";
+                    // The helpers report failure as false rather than throwing, as the reads and
+                    // writes on a missing subkey below show.
+                    Assert.True(RegistryHelper.WriteRegistryValue(hive, key, "Name", ref value));
+                    object read = null;
+                    Assert.True(RegistryHelper.ReadRegistryValue(hive, key, "Name", ref read));
+                    Assert.Equal("stored", read);
+                    // Given a value name, DeleteRegistryKey removes that value and not the key: the
+                    // next read fails, while the key itself is deleted only at the end of the pass.
+                    Assert.True(RegistryHelper.DeleteRegistryKey(hive, key, "Name"));
+                    read = null;
+                    Assert.False(RegistryHelper.ReadRegistryValue(hive, key, "Name", ref read));
+                    Assert.False(RegistryHelper.ReadRegistryValue(hive, key + @"\missing", "Name", ref read));
+                    // Writing under a missing subkey fails rather than creating the subkey.
+                    Assert.False(RegistryHelper.WriteRegistryValue(hive, key + @"\missing", "Name", ref value));
+                }
+                finally
+                {
+                    (hive == 1 ? Registry.CurrentUser : Registry.LocalMachine).DeleteSubKeyTree(key);
+                }
             }
 
             using (var mail = Registry.CurrentUser.CreateSubKey(@"Software\Clients\Mail"))
@@ -59,11 +66,17 @@
                 // afterwards, or deleted if there was none. OutlookFound is true for the first
                 // name set and false for the other.
                 var before = mail.GetValue("");
-                mail.SetValue("", "Microsoft Outlook");
-                Assert.True(RegistryHelper.OutlookFound());
-                mail.SetValue("", "Other Mail");
-                Assert.False(RegistryHelper.OutlookFound());
-                if (before == null) mail.DeleteValue(""); else mail.SetValue("", before);
+                try
+                {
+                    mail.SetValue("", "Microsoft Outlook");
+                    Assert.True(RegistryHelper.OutlookFound());
+                    mail.SetValue("", "Other Mail");
+                    Assert.False(RegistryHelper.OutlookFound());
+                }
+                finally
+                {
+                    if (before == null) mail.DeleteValue("", false); else mail.SetValue("", before);
+                }
             }
         }
 
@@ -85,9 +98,15 @@
             // The log goes to a fresh folder as mapi_*.log, and FlushAndDispose runs before the
             // read so the entry is in the file.
             FTLog.Configure(folder, "mapi", 0, 0);
-            MAPIErrorsProvider.LogMapiError(pathError, "/mail/a.pst", true);
-            FTLog.FlushAndDispose();
-            Trace.Listeners.Clear();
+            try
+            {
+                MAPIErrorsProvider.LogMapiError(pathError, "/mail/a.pst", true);
+            }
+            finally
+            {
+                FTLog.FlushAndDispose();
+                Trace.Listeners.Clear();
+            }
             var log = File.ReadAllText(Directory.GetFiles(folder, "mapi_*.log").Single());
             Assert.Contains("The store path is not valid: /mail/a.pst", log);
 
@@ -148,25 +167,34 @@
                 }
             }) { IsBackground = true }.Start();
 
-            // The local server is reached directly, whatever proxy the machine sets.
+            // The local server is reached directly, whatever proxy the machine sets; the previous
+            // default proxy is put back and the listener stopped even when a check fails.
+            var proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = null;
-            using (var downloader = new FTNewsDownloader())
-            {
-                var received = new ManualResetEvent(false);
-                NewsDownloaderEventArgs args = null;
-                // The result comes through the event, possibly on another thread, so the test
-                // waits up to 20 seconds for it before reading args.
-                downloader.OnDataReceived += (s, e) => { args = e; received.Set(); };
-                downloader.DownloadMetadata(prefix + "ads.xml");
-                Assert.True(received.WaitOne(20000));
-                var ad = args.ImageList.Single();
-                Assert.Equal("http://example.com/", ad.URL);
-                Assert.Equal("Offer", ad.Title);
-                Assert.Equal(new Size(3, 2), ad.Image.Size);
-                // GetImagesList returns the same list instance that the event carried.
-                Assert.Same(args.ImageList, downloader.GetImagesList());
-            }
-            listener.Stop();
+            try
+            {
+                using (var downloader = new FTNewsDownloader())
+                {
+                    var received = new ManualResetEvent(false);
+                    NewsDownloaderEventArgs args = null;
+                    // The result comes through the event, possibly on another thread, so the test
+                    // waits up to 20 seconds for it before reading args.
+                    downloader.OnDataReceived += (s, e) => { args = e; received.Set(); };
+                    downloader.DownloadMetadata(prefix + "ads.xml");
+                    Assert.True(received.WaitOne(20000));
+                    var ad = args.ImageList.Single();
+                    Assert.Equal("http://example.com/", ad.URL);
+                    Assert.Equal("Offer", ad.Title);
+                    Assert.Equal(new Size(3, 2), ad.Image.Size);
+                    // GetImagesList returns the same list instance that the event carried.
+                    Assert.Same(args.ImageList, downloader.GetImagesList());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                WebRequest.DefaultWebProxy = proxy;
+            }
         }
 
         [Fact]
